The validator promises to check control fields, but any field whose tag begins with 00 passes whatever it holds. An 008 cut short, a 005 that is no date, an empty 001 or a control field typed with subfields all go unmentioned, and such a file can still get "No problems found." Users rely on this report before loading records elsewhere, where fixed-position data has to be right. The report should name these problems per record: empty control fields, control fields with subfields, a 005, 006 or 008 of the wrong length, and an impossible 005 timestamp. Well-formed fields should add nothing.

The class comment says that control fields 001-009 are checked for having no indicators, yet the loop does nothing of the kind. Once the leader has been dealt with, a tag that starts with "00" goes straight to the next line, before the indicator and subfield tests. That skip is right in itself, because those tests only make sense for data fields, but nothing takes their place. The content of a control field is therefore never looked at, and if nothing else is wrong the method returns "No problems found."

The gap matters most for the fields whose meaning lies in character positions. An 005 is always 16 characters, an 006 is 18 and an 008 is 40. One character missing from an 008 shifts everything after it, so language and form codes are read from the wrong place. The leader already gets exactly this treatment, with a message that gives the actual and the expected length, so I reuse that wording for the three tags. The lengths go into a small table beside NonRepeatable, since both are facts about particular tags.

The 007 also has a defined length, but it depends on the first character of the field, and some categories allow a shorter form. A single number would be wrong for it, and a full table is a larger piece of work with more room for false alarms. The 007 therefore gets only the general checks, as do 001, 003 and the remaining tags that begin with 00. Those general checks are that the field is not empty and that it holds no subfield mark.

Indicators in a control field cannot be recognised with certainty, because an 001 may well begin with two blanks or two digits. What does give away a control field typed like a data field is a dollar sign, which the data field check beside it already treats as the subfield mark. So I test for that and correct the class comment to say what is really checked. A genuine dollar sign in an 001 is probably written in escaped form in mnemonic text; that assumption is no new one, as the data field check rests on it too.

Each control field should yield at most one message. If a 008 reads "$a240131", saying that it holds subfields explains the fault, and a second line about its length would only be noise. The order is therefore empty, subfields, length, timestamp, stopping at the first hit. For the 005, length alone lets nonsense through, so a field of 16 characters is also parsed exactly as a date and time with the invariant culture. A pattern of digits would accept month 13; exact parsing does not.

Take a line "=008  240131s2024". The data is 11 characters; today it adds nothing to the report, and afterwards it adds "008 is 11 characters, not 40" behind the usual record prefix. A 005 of "20241301094512.0" has the right length but month 13, so it goes from silence to "005: not a valid date and time". A 005 of "20240131094512.0" adds nothing either before or after.

The checks sit in a helper of their own that appends to the same report, and the loop still moves on after calling it, so no control field reaches the indicator test. The leader and data field messages near it keep their text. What does change for users is that files which passed before can now list problems. That includes the editor, which opens this form on a copy of its records with gMarcEditor set, so a half-filled 008 there will be pointed out, which is the purpose.

A test should pin down each message with one record: an empty 001, an 003 with "$a", an 006 of 17 characters, an 008 of 39 and of 40, and a 005 with a bad month. It should also assert that a record with sound control fields still ends in "No problems found." An existing test reads the open validator form, so it still has to be checked whether its sample records carry shortened control fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Checks the structure of a file's records and lists what is wrong, record by record: a
-    /// 24-character leader first, well-formed tags, control fields 001-009 without indicators,
+    /// 24-character leader first, well-formed tags, control fields 001-009 that are not empty and
+    /// hold no subfields, a 005 that is a date and time, a 006 of 18 and a 008 of 40 characters,
     /// data fields with two valid indicators and non-empty subfields with valid codes, one 245 and
     /// no repeated 001, 003, 005, 008 or 245. Binary MARC is broken to mnemonic text first. From
     /// the editor (gMarcEditor) it checks the copy of the editor's records in CurrentFile.
@@ -21,6 +23,14 @@
 
         private static readonly Regex FieldLine = new Regex(@"^=(LDR|[0-9A-Za-z]{3})  (.*)$");
         private static readonly string[] NonRepeatable = { "001", "003", "005", "008", "245" };
+
+        // The 007 is left out: its length depends on its first character.
+        private static readonly Dictionary<string, int> ControlLengths = new Dictionary<string, int>
+        {
+            { "005", 16 },
+            { "006", 18 },
+            { "008", 40 }
+        };
 
         public frmvalidator()
         {
@@ -63,7 +73,11 @@
                         if (data.Length != 24) report.Append(id).Append("leader is " + data.Length + " characters, not 24").Append(Environment.NewLine);
                         continue;
                     }
-                    if (tag.StartsWith("00")) continue;
+                    if (tag.StartsWith("00"))
+                    {
+                        CheckControlField(report, id, tag, data);
+                        continue;
+                    }
                     if (data.Length < 3 || !Regex.IsMatch(data.Substring(0, 2), @"^[0-9a-z\\ ]{2}$"))
                         report.Append(id).Append(tag).Append(": invalid indicators").Append(Environment.NewLine);
                     if (data.Length < 3 || data[2] != '$')
@@ -85,6 +99,30 @@
             return records.Count.ToString() + " record(s) checked." + Environment.NewLine + (report.Length == 0 ? "No problems found." : report.ToString());
         }
 
+        /// <summary>Reports the first thing wrong with a control field, if anything is.</summary>
+        private static void CheckControlField(StringBuilder report, string id, string tag, string data)
+        {
+            if (data.Length == 0)
+            {
+                report.Append(id).Append(tag).Append(": empty control field").Append(Environment.NewLine);
+                return;
+            }
+            if (data.IndexOf('$') >= 0)
+            {
+                report.Append(id).Append(tag).Append(": control field with subfields").Append(Environment.NewLine);
+                return;
+            }
+            int expected;
+            if (ControlLengths.TryGetValue(tag, out expected) && data.Length != expected)
+            {
+                report.Append(id).Append(tag).Append(" is " + data.Length + " characters, not " + expected).Append(Environment.NewLine);
+                return;
+            }
+            DateTime stamp;
+            if (tag == "005" && !DateTime.TryParseExact(data, "yyyyMMddHHmmss.f", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                report.Append(id).Append(tag).Append(": not a valid date and time").Append(Environment.NewLine);
+        }
+
         private void cmdValidate_Click(object sender, EventArgs e)
         {
             string path = gMarcEditor ? CurrentFile : txtSource.Text;
